When a subtotal query is sorted by its grouping fields, every subtotal row ends up after all the detail rows. With grouping on A and B and a sort on A then B, the A subtotals form a block at the bottom, away from the groups they total.

Each subtotal should follow directly after the rows of its own group, with the grand total last, for ascending and descending sorts alike. This changes the row order for such sorts, Oracle included. Sorts that do not start with the first grouping field should keep today's order.

The ORDER BY is built in two stages. First comes one GROUPING() term for every grouping field, then the sort fields in turn. A sort field that is also a grouping field gets extra terms on the next grouping field: a case expression and another GROUPING(). Those extra terms are clearly meant to close each group with its subtotal row. They never get the chance, because the leading block has already ordered on every GROUPING() value there is.

Take grouping A, B with a sort on A ASC, B ASC and the ASC sort type. The present lines give, spacing aside, GROUPING(A), GROUPING(B) ASC, A ASC, case when GROUPING(B) = 1 then 1 else 0 end, GROUPING(B) ASC, B ASC. Suppose x has B values 1 and 2, and y has B value 1. The rows come out as x1, x2, y1, then subtotal x, subtotal y and the grand total. By the time the case expression is compared, both rows already share the same GROUPING(B), so it can only tie.

The extra terms themselves are sound. For ASC the case expression yields 1 on a rolled-up row and 0 otherwise. For any other sort value it tests for 0 and yields 0, else 1, which is the same result. The case expression has no direction of its own, so detail rows precede the subtotal in both directions, and the GROUPING() term after it, which does carry the direction, has nothing left to decide. The fault is purely that the leading block is too wide.

Simply cutting the leading block to the first grouping field is not enough. If the sort is on a measure S only, no sort field brings in the other GROUPING() terms, and subtotals would mix with details. So the width has to depend on how far the sort follows the grouping. I count the leading sort fields that match the grouping list position by position. With a count of zero, the full leading block stays as it is. Otherwise only the first grouping field leads, which keeps the grand total at the end.

A partial match needs one more thing. With grouping A, B, C and a sort on A alone, the extra terms after A cover B but nothing covers C, so A-and-B subtotals could fall among the details. After the last matched sort field I therefore write the GROUPING() terms for all deeper levels not yet covered. For A DESC this gives GROUPING(A) ASC, A DESC, case when GROUPING(B) = 0 then 0 else 1 end, GROUPING(B) DESC, GROUPING(C) ASC. Inside each A value the details come first, then the finer subtotals, then the A subtotal. Any further sort field, such as a measure, comes after these and orders rows within the same level.

For the first example the new lines give GROUPING(A) ASC, A ASC, case when GROUPING(B) = 1 then 1 else 0 end, GROUPING(B) ASC, B ASC. The rows become x1, x2, subtotal x, y1, subtotal y, grand total. A genuine null in A remains apart from the grand total, because GROUPING(A) is 0 for the former and 1 for the latter.

The next-field lookup now carries real weight, so it has to be reliable. Today it matches on FieldId, while repeated sort fields are recognised by alias. Two grouping fields that share a FieldId but have different aliases would both resolve to the first, and a field grouped twice would name itself as its own next level. I match on alias throughout, over a deduplicated list, since the alias is what the SQL orders by. The separate test for calculated fields then becomes unnecessary: both branches write the field anyway, and the lookup returns empty for anything that is not a grouping field.

Repeated sort fields need care as well. The loop skips them, so the count must be taken over distinct aliases; otherwise A, A, B would stop matching at the second position. The record of fields already written serves as the position within that same distinct order.

The Oracle generator calls the two-argument method with "NULLS FIRST" as the sort type. Its signature is untouched, and the value still closes each block of plain GROUPING() terms. GROUPING() never returns null, so the suffix stays harmless, and Oracle gets the same new row order. Code that reads the result and assumes subtotals sit at the bottom would notice the difference; it probably tells them apart by other means, but that still has to be checked.

Tests should pin the generated text for a full match, for a sort on A alone over three levels, and for a descending sort. A sort on a measure and one on B before A should produce exactly today's string. A repeated sort field and a repeated grouping field are worth a case each, as is the "NULLS FIRST" variant.

@@ -3,8 +3,8 @@
  * GROUPING SETS. Grouping fields come from the GroupingOperator found in the tree, while the
  * grouping-set lists and subtotal expressions come from the injected service. The SELECT list is
  * the grouping field aliases followed by the subtotal expressions. An optional ORDER BY is built
- * from sort fields stored in the visitor's TempData, using GROUPING() terms to place subtotal rows
- * relative to detail rows.
+ * from sort fields stored in the visitor's TempData, using GROUPING() terms to place each subtotal
+ * row after the rows of its own group as far as the sort follows the grouping order.
  */
 using MelsaLor.DataAdaptor.RDBMS.Extensions;
 using MelsaLor.Framework.Components.QueryExpressionTree;
@@ -78,19 +78,14 @@
                 return String.Empty;
             }
 
-            var groupingFields = visitor.ContextData.GroupingFields;
+            var groupingFieldAlias = visitor.ContextData.GroupingFields.Select(x => FieldUtil.GenerateFieldAlias(x, visitor.ContextData, false)).Distinct().ToList();
+            var sortFieldAlias = sortingFields.Select(x => FieldUtil.GenerateFieldAlias(x, visitor.ContextData, false)).Distinct().ToList();
+            var sortedLevels = CountSortedGroupingLevels(sortFieldAlias, groupingFieldAlias);
             var sortFieldRecord = new List<string>();
-            // With grouping fields A and B and sortType ASC this writes "GROUPING(A), GROUPING(B)
-            // ASC, ". Only the last term carries sortType; the others take SQL's default ascending
-            // order. GROUPING returns 1 on rolled-up rows, so ascending puts detail rows before
-            // their subtotals.
-            if (groupingFields.Any())
-            {
-                commandExpression.Append("GROUPING(");
-                var groupingFieldAlias = groupingFields.Select(x => FieldUtil.GenerateFieldAlias(x, visitor.ContextData, false)).ToList();
-                commandExpression.Append(String.Join("), GROUPING(", groupingFieldAlias));
-                commandExpression.Append(string.Format(") {0},  ", sortType));
-            }
+            // When the sort starts with the first grouping field, only that field leads, which
+            // keeps the grand total last; deeper levels are ordered inside their group below.
+            // Otherwise all levels lead, so all detail rows come before all subtotals.
+            commandExpression.Append(GenerateGroupingTerms(sortedLevels == 0 ? groupingFieldAlias : groupingFieldAlias.Take(1), sortType));
 
             foreach (var sortField in sortingFields)
             {
@@ -103,24 +98,21 @@
                 if (!sortFieldRecord.Contains(fieldSort))
                 {
                     sortFieldRecord.Add(fieldSort);
-                    // Grouping fields, matched by FieldId, and calculated fields also get ordering
-                    // on the next grouping field. Example: grouping [A,B,C] and sort B ASC append
-                    // "B ASC," then "case when GROUPING(C) = 1 then 1 else 0 end,  GROUPING(C)
-                    // ASC,".
-                    if (groupingFields.Any(x => x.FieldId == sortField.FieldId) || sortField.CalculatedTree != null)
+                    commandExpression.Append(string.Format(" {0} {1},", fieldSort, sortField.Sort));
+                    // Grouping fields, matched by alias, also get ordering on the next grouping
+                    // field. Example: grouping [A,B,C] and sort B ASC append "B ASC," then "case
+                    // when GROUPING(C) = 1 then 1 else 0 end,  GROUPING(C) ASC,". Empty for a field
+                    // not in the grouping list, or for the last grouping field.
+                    var groupingField = ExtractGroupingField(fieldSort, groupingFieldAlias);
+                    if (!string.IsNullOrEmpty(groupingField))
                     {
-                        commandExpression.Append(string.Format(" {0} {1},", fieldSort, sortField.Sort));
-                        // Empty for a calculated field not in the grouping list, or for the last
-                        // grouping field, in which case only the field itself is ordered.
-                        var groupingField = ExtractGroupingField(sortField, groupingFields, visitor);
-                        if (!string.IsNullOrEmpty(groupingField))
-                        {
-                            commandExpression.Append(String.Format("case when GROUPING({0}) = {1} then {1} else {2} end,  GROUPING({0}) {3},", groupingField, sortStart, sortEnd, sortField.Sort));
-                        }
+                        commandExpression.Append(String.Format("case when GROUPING({0}) = {1} then {1} else {2} end,  GROUPING({0}) {3},", groupingField, sortStart, sortEnd, sortField.Sort));
                     }
-                    else
+                    // After the last sort field that follows the grouping order, the levels below
+                    // the next one are still unplaced and must come before any other sort field.
+                    if (sortFieldRecord.Count == sortedLevels)
                     {
-                        commandExpression.Append(string.Format(" {0} {1},", fieldSort, sortField.Sort));
+                        commandExpression.Append(GenerateGroupingTerms(groupingFieldAlias.Skip(sortedLevels + 1), sortType));
                     }
                 }
             }
@@ -138,7 +130,31 @@
             return GenerateOrderBy(visitor, "ASC");
         }
 
-        private string ExtractGroupingField(ReportField x, List<ReportField> groupingFields, QueryTreeCommandGeneratorVisitor visitor)
+        // Counts the leading sort fields that match the grouping fields position by position.
+        // Example: grouping [A,B,C] gives 2 for sort [A,B], 1 for [A,C] and 0 for [B,A].
+        private int CountSortedGroupingLevels(List<string> sortFields, List<string> groupingFields)
+        {
+            var level = 0;
+            while (level < sortFields.Count && level < groupingFields.Count && sortFields[level] == groupingFields[level])
+            {
+                level++;
+            }
+            return level;
+        }
+
+        // With fields A and B and sortType ASC this gives "GROUPING(A), GROUPING(B) ASC,  ". Only
+        // the last term carries sortType; the others take SQL's default ascending order. GROUPING
+        // returns 1 on rolled-up rows, so ascending puts detail rows before their subtotals.
+        private string GenerateGroupingTerms(IEnumerable<string> groupingFields, string sortType)
+        {
+            if (!groupingFields.Any())
+            {
+                return String.Empty;
+            }
+            return string.Format("GROUPING({0}) {1},  ", String.Join("), GROUPING(", groupingFields), sortType);
+        }
+
+        private string ExtractGroupingField(string fieldAlias, List<string> groupingFields)
         {
             // Returns empty for a null or empty grouping list, for a field not found in it, or for
             // the last field in it, because there is no following field.
@@ -147,7 +163,7 @@
                 return String.Empty;
             }
 
-            var index = groupingFields.FindIndex(f => x.FieldId == f.FieldId);
+            var index = groupingFields.IndexOf(fieldAlias);
             if (index == -1 || index == groupingFields.Count - 1)
             {
                 return String.Empty;
@@ -155,8 +171,7 @@
 
             // The result is the alias of the grouping field immediately after the matched one,
             // which is one level finer.
-            var groupingField = FieldUtil.GenerateFieldAlias(groupingFields[index + 1], visitor.ContextData, false);
-            return groupingField;
+            return groupingFields[index + 1];
         }
     }
 }
